The bridge opens its local HTML page through two separate blocks of code. NavigateToHtmlFile handles the explicit call. The first Loaded event replays the stored path with its own copy of the URI parsing, Source assignment and failure reporting. The two copies already behave slightly differently, and any future fix has to be made twice. The navigation filter also repeats the same query-and-fragment trimming for both addresses it compares. The page should be opened through one path, with the same rules for bad paths, and the address trimming should live in one place.

Today NavigateToHtmlFile stores the path in pendingHtmlPath and returns early when there is no control. Otherwise it builds an absolute Uri. When the core is ready it calls Navigate, and if not it sets the control's Source property. Any exception goes to InitializationFailed, using the inner message when there is one. OnControlLoaded unsubscribes itself, then repeats much of that: it builds a Uri from pendingHtmlPath, sets Source through reflection, and catches and reports failures with the same inner-or-outer message expression. That is a second copy of the page-loading logic.

The copies already differ. The Loaded copy never tries Navigate on a ready core; it always sets Source. It also skips a blank path, while NavigateToHtmlFile lets a blank path reach the Uri constructor and reports the resulting exception. The first difference is accidental. The second matters, because a control that loads before anyone asks for a page should not raise a failure.

My plan is to have OnControlLoaded keep its self-unsubscription and its blank-path guard, and then simply call NavigateToHtmlFile with pendingHtmlPath. Passing the field back in reassigns it to the same value, which is harmless. NavigateToHtmlFile's control check is redundant there, because OnControlLoaded has already returned when control is null. I prefer this to pulling a new private loader out of NavigateToHtmlFile. That would move the whole body of a public method just to call it from two places, which adds more code than it saves, and the public method already has exactly the semantics the replay wants.

The only observable difference is when the core happens to be ready at the first Loaded. Then the page is opened through Navigate instead of Source. In practice that case is probably unreachable, since the WPF control needs its window handle before initialization can complete, so the core cannot be ready before it is loaded. Even if it were ready, both routes open the same absolute URI. Reporting stays the same: a relative path still makes the Uri constructor throw inside NavigateToHtmlFile's try, and InitializationFailed receives the message as before.

Two examples show this. With pendingHtmlPath set to C:\Temp\studio.html and Loaded firing before initialization, the present code sets Source to file:///C:/Temp/studio.html. The new code reaches NavigateToHtmlFile, finds initialized false, and sets the same Source. With pendingHtmlPath set to studio.html, the present code throws UriFormatException in OnControlLoaded and raises InitializationFailed with its message. The new code throws the same exception in NavigateToHtmlFile's try and raises the same event with the same text. A blank path does nothing on Loaded, both before and after.

The second duplication is in OnNavigationStarting. Both localPage and target are cut with the same Split('#')[0].Split('?')[0] chain. I am moving that into a small static helper next to AttachEvent and calling it for both addresses, so the two sides of the comparison cannot drift apart. The behaviour is identical: file:///C:/Temp/studio.html?tab=2#top and file:///C:/Temp/studio.html#x both reduce to file:///C:/Temp/studio.html and match. A data: or about: address is trimmed the same way before its prefix check.

Some comments have to follow. The NavigateToHtmlFile summary should say that the first Loaded replays the stored path through this same method. The comment in OnControlLoaded should say the replay goes through NavigateToHtmlFile. The pendingHtmlPath field comment, which says the path is replayed on Loaded, stays true.

A test should cover three things. First, a control that loads after NavigateToHtmlFile ends up with the page as its Source. Second, a relative path stored before load raises InitializationFailed exactly once on Loaded. Third, a blank stored path raises nothing on Loaded. For the filter, the same page with a query or fragment must pass, and another file path must be cancelled.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// The path is stored even without a control so a later Loaded can use it; a relative path
-        /// makes the Uri constructor throw, which is reported through InitializationFailed.
+        /// The path is stored even without a control so a later Loaded can use it; the first
+        /// Loaded replays it through this same method. A relative path makes the Uri constructor
+        /// throw, which is reported through InitializationFailed.
         /// </summary>
         public void NavigateToHtmlFile(string htmlFilePath)
         {
@@ -237,20 +238,11 @@
                 return;
 
             // The handler unsubscribes itself, so the pending page is applied on the first Loaded
-            // only.
+            // only, through NavigateToHtmlFile so both paths share one set of rules. A blank path
+            // is skipped here so loading without a page raises no failure.
             control.Loaded -= OnControlLoaded;
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(pendingHtmlPath))
-                {
-                    control.GetType().GetProperty("Source")
-                        ?.SetValue(control, new Uri(pendingHtmlPath, UriKind.Absolute));
-                }
-            }
-            catch (Exception ex)
-            {
-                InitializationFailed?.Invoke(ex.InnerException?.Message ?? ex.Message);
-            }
+            if (!string.IsNullOrWhiteSpace(pendingHtmlPath))
+                NavigateToHtmlFile(pendingHtmlPath);
         }
 
         private void OnCoreWebView2InitializationCompleted(object sender, object args)
@@ -354,9 +346,8 @@
                 // ignoring query and fragment, and data: or about: URIs are allowed.
                 if (pendingHtmlPath != null)
                 {
-                    string localPage = new Uri(pendingHtmlPath, UriKind.Absolute).AbsoluteUri
-                        .Split('#')[0].Split('?')[0];
-                    string target = uri.Split('#')[0].Split('?')[0];
+                    string localPage = WithoutQueryOrFragment(new Uri(pendingHtmlPath, UriKind.Absolute).AbsoluteUri);
+                    string target = WithoutQueryOrFragment(uri);
 
                     bool isSamePage = target.Equals(localPage, StringComparison.OrdinalIgnoreCase);
                     bool isAllowedInline = target.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
@@ -435,6 +426,15 @@
         }
 
         /// <summary>
+        /// This cuts an address at its first fragment and then at its first query, so the local
+        /// page and a navigation target are compared the same way in OnNavigationStarting.
+        /// </summary>
+        private static string WithoutQueryOrFragment(string address)
+        {
+            return address.Split('#')[0].Split('?')[0];
+        }
+
+        /// <summary>
         /// The search stops at the first step that yields both assemblies: cached statics, then
         /// assemblies already loaded in the AppDomain, then candidate folders.
         /// </summary>
